Inferring method type arguments from lambda arguments only copes with a few Func shapes. An input such as KeyValuePair<TKey, TValue> throws ArgumentException, T[] reaches the lambda still open, and List<int> rejects the candidate. A return of KeyValuePair<TKey, TValue> yields only TKey, TResult[] or a nested generic is refused, and a plain bool return rejects the whole method. The expanded params form is stricter still. Inference should see through arrays and generic types at any depth, alike in both forms. A return with nothing to infer should be left alone, and types that break a generic constraint should reject the candidate, not throw.

InferGenericParameterTypes reads a Func parameter as a row of slots: every type argument but the last is a lambda input, and the last is the return. It compiles the lambda once the inputs are known and learns a generic argument from the result. The trouble lies in how it reads a slot. It looks the slot's own name up among the listed generic arguments and, in the normal form only, peeks at the first type argument of a generic instance. Everything deeper or wider is lost.

The worst case is an input with two type arguments. Take Func<KeyValuePair<TKey, TValue>, TResult> with TKey known as string and TValue as int. The lookup for "KeyValuePair`2" finds nothing, so the code takes innerTypeArguments[0], which is TKey, and calls MakeGenericType with an array holding only string. KeyValuePair needs two types, so this throws ArgumentException. That call sits in the loop ahead of the try, so the catch that would merely invalidate the candidate does not see it, and one awkward overload can break the whole resolution.

The return slot has the mirror problem. With Func<T, KeyValuePair<TKey, TValue>> and a lambda whose result is KeyValuePair<int, string>, only the first type argument is looked up and only element zero is read back. TKey becomes int and TValue stays null. If TKey is already known from elsewhere, the parameter is skipped outright, although TValue could still be learned from it.

Other shapes fail more quietly. A T[] input is neither a listed name nor a generic instance, so the normal form adds the open T[] to the list as if it were concrete. A List<int> input is a generic instance whose first argument, Int32, names nothing in the list, so the candidate is marked invalid although the type is fully known. A TResult[] return, or IEnumerable<IEnumerable<TResult>>, finds no generic argument and is rejected too.

A concrete return is the oddest case. For Func<T, bool> the lookup of "Boolean" fails, bool is not a generic instance, and the method returns with IsValid cleared. There is simply nothing to infer there. A method that takes a predicate beside a Func<T, TResult> loses its chance because of the predicate, even when the other lambda would settle TResult.

The expanded params branch is a second copy of the same algorithm with fewer abilities. It has no fallback for generic instances or for concrete inputs, so Func<int, TResult> works as an ordinary parameter and is rejected as a params element. Patching each shape into both copies would double the work and let them drift again. I would rather pick the argument up front from whichever form is present and run one body, with the form mattering again only when the compiled lambda is stored.

For the slots themselves I want three small recursive walks instead of more special cases. HasUnknownArgument says whether a slot mentions a listed generic argument without a type. CloseSlotType rebuilds a slot from known types. BindReturnSlot lays the return slot over the lambda's actual return type and fills in whatever is unknown. Each treats a slot as a listed name, an array, a generic instance or a concrete type, in that order, so all three agree on what a slot means.

Keeping the question apart from the rebuild matters. I could let the rebuild return null for "not known yet", but then asking about a return slot would construct types nobody needs, and null would have to be passed up through every level. With the separate question, both skip conditions are one call each, and CloseSlotType only runs on inputs already shown to be known.

The first skip covers two cases: the return slot's generic arguments all have types, or it has none, as with bool. In both the lambda stays as it came. Today's code already leaves the lambda uncompiled when the return type is set, so the later steps probably handle that state; it still has to be checked that they do so for a concrete return. The applicability check runs MatchArguments first and then hands member.Parameters to this method, so nothing about that call needs to change.

I move the closing of input types inside the try. Supplying all the type arguments removes the count error, but MakeGenericType can still throw when a type breaks a constraint, for example a Nullable<T> input with T known as string. That means the candidate does not fit, and the existing catch already expresses that by clearing IsValid. A caller that sees an exception for such a method today sees a rejected candidate instead.

For the return side I keep the rule now used for IEnumerable<TResult>: search the return type itself, then what ReflectionHelper.GetDirectInterfaces gives for it, and take the first generic instance with the same definition. BindReturnSlot applies that rule at every level and pairs up all type arguments. So int[] against IEnumerable<TResult> still gives int, and KeyValuePair<int, string> against KeyValuePair<TKey, TValue> now gives both int and string. Where no match exists, First throws today and the catch rejects the candidate; FirstOrDefault with a false result ends in the same rejection without the exception.

Arrays need some care with rank. MakeArrayType() builds the ordinary one-dimensional T[], while MakeArrayType(1) builds a different type, so the rank overload is only for two or more dimensions. When binding, the ranks must be equal, otherwise an int[,] result would pass for TResult[]. With T known as int, a T[] input becomes int[]; with T unknown the parameter is skipped, where the present normal form goes on with the open array.

A generic argument that already has a type is never overwritten. In KeyValuePair<TKey, TValue> with TKey known, only TValue is filled in, and I do not compare TKey with what the lambda gives. A stricter check here could refuse calls that a covariant conversion allows, and judging conversions probably belongs to the applicability check. For the same reason a concrete part of the return slot is passed over, and if one name occurs twice the first occurrence decides. In the expanded form only the first value is compiled and replaced, as now.

Tests should pin the shapes one by one: the KeyValuePair input with string and int, the KeyValuePair return filling both arguments, T[] on either side, a List<int> input, a nested IEnumerable return, and a predicate beside a Func<T, TResult> in either order. Each shape belongs in the expanded form as well, with Func<int, TResult> as the simplest case. On the negative side, a lambda returning int for a TResult[] slot and a constraint violation should both leave IsValid false with no exception escaping. The int[] and List<int> results for IEnumerable<TResult> should be kept as regression cases.

@@ -6,8 +6,9 @@
  * AddRemainingParameters. Each of these appends one ApplicableMemberParameter per parameter and
  * signals failure by clearing applicableMember.IsValid. InferGenericParameterTypes works over such
  * parameter records. For a Func parameter whose input types are known, it compiles the lambda
- * syntax held in the argument, records the lambda's return type on the matching generic argument,
- * and swaps in the compiled lambda.
+ * syntax held in the argument, reads the generic arguments named in the Func's return slot off the
+ * lambda's return type, and swaps in the compiled lambda. HasUnknownArgument, CloseSlotType and
+ * BindReturnSlot walk the slots of such a Func, through arrays and generic instances at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
 internal partial class ApplicableMemberResolver
 {
     /// <summary>
-    /// Fills in generic arguments named by a Func parameter's return slot. It does this only when
-    /// every input slot already has a known type. A return slot that is already set, or an unknown
-    /// input, leaves that parameter untouched for this call. A return or input slot that names no
-    /// listed generic argument marks the candidate invalid.
+    /// Fills in the generic arguments named anywhere in a Func parameter's return slot, be it
+    /// TResult itself, TResult[] or KeyValuePair&lt;TKey, TValue&gt;. It does this only when every
+    /// generic argument named by the input slots already has a known type. A return slot with
+    /// nothing left to infer, or an unknown input, leaves that parameter untouched for this call.
+    /// A lambda that does not compile against the input types, or whose return type does not have
+    /// the shape of the return slot, marks the candidate invalid.
     /// </summary>
     internal static void InferGenericParameterTypes(ApplicableMember applicableMember, Type[] methodParameterGenericArgumentTypes, List<ApplicableMemberParameter> applicableMemberParameters, List<ApplicableMemberGenericArgument> applicableMemberGenericArguments, bool rejectLambdas)
     {
@@ -40,34 +43,26 @@
             if (t.Name.StartsWith("Expression`")) t = ReflectionHelper.GetGenericArgumentsOf(t)[0];
             if (t.Name.StartsWith("Func`"))
             {
-                // Expanded (params) form: only the first supplied value is compiled and replaced.
-                if (applicableMemberParameter.FormExpandableValueExpressions != null)
+                // Both argument forms are inferred the same way. In the expanded (params) form only
+                // the first supplied value is compiled and replaced; in the normal form it is the
+                // single argument.
+                var isExpanded = applicableMemberParameter.FormExpandableValueExpressions != null;
+                var arg = isExpanded ? applicableMemberParameter.FormExpandableValueExpressions.First() : applicableMemberParameter.FormNormalValueExpression;
+                // A parameter that received no argument has nothing to infer from.
+                if (arg != null)
                 {
-                    var arg = applicableMemberParameter.FormExpandableValueExpressions.First();
                     var types = ReflectionHelper.GetGenericArgumentsOf(t);
                     var last = types.Last();
-                    // The Func's last type argument is its return type, matched to a generic
-                    // argument by name. For Func<T, TResult>, it looks up "TResult".
-                    var genericArgument = applicableMemberGenericArguments.Find(x => x.Name == last.Name);
-                    if (genericArgument == null) { applicableMember.IsValid = false; return; }
-                    // The return type is already inferred, so the lambda is not recompiled.
-                    if (genericArgument.Type != null) continue;
-
-                    var typeArgumentCorrect = true;
-                    var methodParameterGenericArgumentTypeList = new List<Type>();
-                    // Every type argument but the last is a lambda input. Each must resolve to a
-                    // known type before the lambda can be compiled.
-                    for (var i = 0; i < types.Length - 1; i++)
-                    {
-                        var methodParameterGenericArgumentType = types[i];
-                        var inputArgument = applicableMemberGenericArguments.Find(x => x.Name == methodParameterGenericArgumentType.Name);
-                        if (inputArgument == null) { applicableMember.IsValid = false; break; }
-                        if (inputArgument.Type == null) typeArgumentCorrect = false;
-                        methodParameterGenericArgumentTypeList.Add(inputArgument.Type);
-                    }
-                    // An input type is still unknown, so inference for this parameter is skipped
-                    // and its generic argument stays null.
-                    if (!typeArgumentCorrect) continue;
+                    // The Func's last type argument is its return type. When every generic argument
+                    // it names is already inferred, or it names none, as bool in Func<T, bool>,
+                    // there is nothing to infer and the lambda is not compiled here.
+                    if (!HasUnknownArgument(last, applicableMemberGenericArguments)) continue;
+
+                    // Every type argument but the last is a lambda input. While one of them still
+                    // names an unknown type, inference for this parameter is skipped and the
+                    // generic arguments of its return slot stay as they are.
+                    var inputSlots = types.Take(types.Length - 1).ToArray();
+                    if (inputSlots.Any(x => HasUnknownArgument(x, applicableMemberGenericArguments))) continue;
 
                     // The argument is a constant wrapping the lambda's syntax node rather than a
                     // compiled expression.
@@ -78,87 +73,106 @@
 
                     try
                     {
+                        // Closes the input slots over the known types. A type that breaks a generic
+                        // constraint throws here, which rejects the candidate below.
+                        var methodParameterGenericArgumentTypeList = inputSlots.Select(x => CloseSlotType(x, applicableMemberGenericArguments)).ToList();
                         // Compiles the lambda against the resolved input types, letting the return
                         // type be inferred from its body.
                         var newArg = ConstantFolder.BuildLambdaWithInferredReturn(applicableMember.Scope, applicableMemberParameter, (SyntaxNode)value, methodParameterGenericArgumentTypeList);
-                        genericArgument.Type = ReflectionHelper.GetGenericArgumentsOf(newArg.Type).Last(); // lambda
-                        applicableMemberParameter.FormExpandableValueExpressions[0] = newArg;
+                        var returnType = ReflectionHelper.GetGenericArgumentsOf(newArg.Type).Last();
+                        // A return type of another shape than the slot, such as int for TResult[],
+                        // cannot satisfy the parameter.
+                        if (!BindReturnSlot(last, returnType, applicableMemberGenericArguments)) { applicableMember.IsValid = false; return; }
+
+                        if (isExpanded) applicableMemberParameter.FormExpandableValueExpressions[0] = newArg;
+                        else applicableMemberParameter.FormNormalValueExpression = newArg;
                     }
                     catch (Exception) { applicableMember.IsValid = false; return; }
                 }
-                // Normal form: the single argument is compiled. Here the return slot and the input
-                // slots may also be generic instances or concrete types.
-                if (applicableMemberParameter.FormNormalValueExpression != null)
-                {
-                    var types = ReflectionHelper.GetGenericArgumentsOf(t);
-                    var last = types.Last();
-
-                    var flagEnumerable = false;
-                    var genericArgument = applicableMemberGenericArguments.Find(x => x.Name == last.Name);
-                    // The return slot is not itself a generic argument but a generic instance such
-                    // as IEnumerable<TResult>, so its first type argument is looked up instead.
-                    if (genericArgument == null && ReflectionHelper.IsGenericInstance(last))
-                    {
-                        genericArgument = applicableMemberGenericArguments.Find(x => x.Name == ReflectionHelper.GetGenericArgumentsOf(last)[0].Name);
-                        flagEnumerable = true;
-                    }
-
-
-                    if (genericArgument == null) { applicableMember.IsValid = false; return; }
-                    if (genericArgument.Type != null) continue;
-
-                    var typeArgumentCorrect = true;
-                    var methodParameterGenericArgumentTypeList = new List<Type>();
-                    for (var i = 0; i < types.Length - 1; i++)
-                    {
-                        var methodParameterGenericArgumentType = types[i];
-                        var inputArgument = applicableMemberGenericArguments.Find(x => x.Name == methodParameterGenericArgumentType.Name);
-                        if (inputArgument == null)
-                        {
-                            // An input slot that is a concrete, non-generic type, such as int, is
-                            // passed to the lambda as-is.
-                            if (!ReflectionHelper.IsGenericInstance(methodParameterGenericArgumentType)) { methodParameterGenericArgumentTypeList.Add(methodParameterGenericArgumentType); continue; }
-                            var innerTypeArguments = ReflectionHelper.GetGenericArgumentsOf(methodParameterGenericArgumentType);
-                            inputArgument = applicableMemberGenericArguments.Find(x => x.Name == innerTypeArguments[0].Name);
-                            if (inputArgument == null) { applicableMember.IsValid = false; break; }
-                            else
-                            {
-                                var constructedArgument = new ApplicableMemberGenericArgument("");
-                                // A parameter typed as a generic instance over a method type
-                                // argument, such as a list of T, is rebuilt with T's known type so
-                                // the lambda can be compiled against the closed type; a T that is
-                                // still unknown leaves it null for the check below.
-                                constructedArgument.Type = inputArgument.Type == null ? null : methodParameterGenericArgumentType.GetGenericTypeDefinition().MakeGenericType(new Type[] { inputArgument.Type });
-                                inputArgument = constructedArgument;
-                            }
-                        }
-                        if (inputArgument.Type == null) typeArgumentCorrect = false;
-                        methodParameterGenericArgumentTypeList.Add(inputArgument.Type);
-                    }
-                    if (!typeArgumentCorrect) continue;
-
-                    // As in the expanded branch, the value is the lambda's syntax node.
-                    var value = ((ConstantExpression)applicableMemberParameter.FormNormalValueExpression).Value;
-                    if (rejectLambdas) { applicableMember.IsValid = false; return; }
-
-                    try
-                    {
-                        var newArg = ConstantFolder.BuildLambdaWithInferredReturn(applicableMember.Scope, applicableMemberParameter, (SyntaxNode)value, methodParameterGenericArgumentTypeList);
-                        // When the lambda's return slot was matched through a generic instance
-                        // (flagEnumerable), such as IEnumerable<TResult>, the inferred type is the
-                        // type argument of that instance as the compiled lambda's return type
-                        // implements it: int for an int[] as for a List<int>.
-                        var returnType = ReflectionHelper.GetGenericArgumentsOf(newArg.Type).Last();
-                        genericArgument.Type = flagEnumerable ? ReflectionHelper.GetGenericArgumentsOf(new[] { returnType }.Concat(ReflectionHelper.GetDirectInterfaces(returnType)).First(x => ReflectionHelper.IsGenericInstance(x) && x.GetGenericTypeDefinition() == last.GetGenericTypeDefinition()))[0] : returnType;
-                        applicableMemberParameter.FormNormalValueExpression = newArg;
-                    }
-                    catch (Exception) { applicableMember.IsValid = false; return; }
-                }
-            }
-        }
-    }
-
-
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Tells whether a Func slot names, at any depth, a listed generic argument that has no type
+    /// yet. A concrete slot such as int or List&lt;int&gt; names none.
+    /// </summary>
+    private static bool HasUnknownArgument(Type slotType, List<ApplicableMemberGenericArgument> applicableMemberGenericArguments)
+    {
+        var genericArgument = applicableMemberGenericArguments.Find(x => x.Name == slotType.Name);
+        if (genericArgument != null) return genericArgument.Type == null;
+
+        if (slotType.IsArray) return HasUnknownArgument(slotType.GetElementType(), applicableMemberGenericArguments);
+
+        return ReflectionHelper.IsGenericInstance(slotType)
+            && ReflectionHelper.GetGenericArgumentsOf(slotType).Any(x => HasUnknownArgument(x, applicableMemberGenericArguments));
+    }
+
+    /// <summary>
+    /// Rebuilds a Func slot with the known types of the generic arguments it names. With T known
+    /// as int, T[] becomes int[] and KeyValuePair&lt;string, T&gt; becomes
+    /// KeyValuePair&lt;string, int&gt;. The slot must hold no unknown argument.
+    /// </summary>
+    private static Type CloseSlotType(Type slotType, List<ApplicableMemberGenericArgument> applicableMemberGenericArguments)
+    {
+        var genericArgument = applicableMemberGenericArguments.Find(x => x.Name == slotType.Name);
+        if (genericArgument != null) return genericArgument.Type;
+
+        if (slotType.IsArray)
+        {
+            var elementType = CloseSlotType(slotType.GetElementType(), applicableMemberGenericArguments);
+            var rank = slotType.GetArrayRank();
+            // MakeArrayType(1) would give a different type than the ordinary T[].
+            return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+        }
+
+        // A concrete, non-generic type, such as int, is used as-is.
+        if (!ReflectionHelper.IsGenericInstance(slotType)) return slotType;
+
+        var closedArguments = ReflectionHelper.GetGenericArgumentsOf(slotType).Select(x => CloseSlotType(x, applicableMemberGenericArguments)).ToArray();
+        return slotType.GetGenericTypeDefinition().MakeGenericType(closedArguments);
+    }
+
+    /// <summary>
+    /// Lays a Func's return slot over the type a lambda really returns and records a type for each
+    /// unknown generic argument the slot names. Types that are already known are kept. Returns
+    /// false when the returned type does not have the shape of the slot.
+    /// </summary>
+    private static bool BindReturnSlot(Type slotType, Type returnType, List<ApplicableMemberGenericArgument> applicableMemberGenericArguments)
+    {
+        var genericArgument = applicableMemberGenericArguments.Find(x => x.Name == slotType.Name);
+        if (genericArgument != null)
+        {
+            if (genericArgument.Type == null) genericArgument.Type = returnType;
+            return true;
+        }
+
+        if (slotType.IsArray)
+        {
+            return returnType.IsArray && returnType.GetArrayRank() == slotType.GetArrayRank()
+                && BindReturnSlot(slotType.GetElementType(), returnType.GetElementType(), applicableMemberGenericArguments);
+        }
+
+        // A concrete part of the slot has nothing to infer, and is not compared here.
+        if (!ReflectionHelper.IsGenericInstance(slotType)) return true;
+
+        // The slot is matched to the same generic type as the returned type is or implements it:
+        // IEnumerable<TResult> gives int for an int[] as for a List<int>.
+        var definition = slotType.GetGenericTypeDefinition();
+        var implementation = new[] { returnType }.Concat(ReflectionHelper.GetDirectInterfaces(returnType)).FirstOrDefault(x => ReflectionHelper.IsGenericInstance(x) && x.GetGenericTypeDefinition() == definition);
+        if (implementation == null) return false;
+
+        var slotArguments = ReflectionHelper.GetGenericArgumentsOf(slotType);
+        var returnArguments = ReflectionHelper.GetGenericArgumentsOf(implementation);
+        for (var i = 0; i < slotArguments.Length; i++)
+        {
+            if (!BindReturnSlot(slotArguments[i], returnArguments[i], applicableMemberGenericArguments)) return false;
+        }
+
+        return true;
+    }
 
     public static bool MatchArguments(ApplicableMember applicableMember, List<ParameterExpressionInfo> formNormalParameterExpressions)
     {
